The Yorishiro tree data can say whether the tree may level up now and whether one more chibi lord fits, but nothing about what lies ahead. When the tree is full the player cannot be told which level opens the next place, how many lords the next level would hold, or how much exp is still missing. A tree at its highest level also has no answer of its own; it shows only as a needed exp of zero. Please let the scene ask for all four. Levels the tree cannot reach must never be promised, and every existing answer must stay as it is.

The tree data answers three questions about growth today. GetNextLevelExp gives the exp the next level asks for, IsLevelupReady says whether m_TreeExp has got there, and IsSpiritsAddable compares m_Spirits.Count with GetSpiritsMax. The tree UI uses the last two to switch its level-up and add buttons on and off. All of that is about this moment, so a player with a full tree sees the add button go away and gets no reason to keep feeding the tree.

The cause is small. GetSpiritsMax has the rule for reading the SpiritsAddMaster rows, but the rule is tied to m_TreeLevel inside the loop condition: a row counts when its level is at or below m_TreeLevel and at or above the best level found so far. Nobody can ask the same thing for another level without writing to m_TreeLevel first, and that is the player's real state. I don't want a preview that works by changing it and putting it back.

So the first step is to let the rule take a level. GetSpiritsMax with no argument stays and passes m_TreeLevel on, and the loop compares against the argument instead. For the present level the condition is the same comparison on the same value, so the add button behaves as before. The alternative is a second loop for the future level, but then two copies of the row choice could drift apart, including the detail that the later of two rows with equal level wins.

On top of that I want GetNextLevelSpiritsMax, the number of lords the tree holds one level up. A level-up window can put it beside the present maximum. If there is no next level it returns the present maximum rather than zero, because zero would read as if levelling took every place away. The window can then show the two numbers without a special case, and equal numbers simply mean no new place.

The next level alone is not enough, because a maximum does not have to rise at every level. Suppose the rows say level 1 holds 3 and level 5 holds 4, and the tree is at level 2. Today GetSpiritsMax gives 3, and with three lords IsSpiritsAddable gives false; that is all there is to learn. With the new answers the next level still holds 3, while GetNextSpiritsMaxLevel gives 5, and the UI can say that level 5 opens a place.

GetNextSpiritsMaxLevel has to find the lowest level above m_TreeLevel whose maximum is greater than the present one. The existing loop makes no assumption about row order, since it tracks the best level itself, and the new search shouldn't assume one either. It keeps the lowest candidate and skips any row at or above it. With a level 8 row holding 5 placed before the level 5 row, it first takes 8 and then replaces it with 5.

For each candidate I ask GetSpiritsMax for that level instead of reading the row's own max. The two differ only when a level has more than one row, and then the answer should be the one the player will really get on arriving there. This makes a loop inside a loop, but the table most likely has a handful of rows and the question is asked when the UI refreshes, so I accept that over a cleverer search. If it turns out to be asked every frame, the UI can hold on to the result.

A row may also exist for a level the tree cannot reach, for instance when the lord table is prepared ahead of the level table. Promising that level would be worse than saying nothing. The code already treats a null from GetSpiritsTreeMasterRecord as there being no such level, so I use the same test on the candidate. It checks the candidate level only, not every level between; I assume the level table has no holes, which is probably so. When nothing qualifies, or the table is not there, the answer is 0, which cannot clash with a real result because only levels above m_TreeLevel are considered.

The missing exp is the next piece. A caller could subtract m_TreeExp from GetNextLevelExp, but both are unsigned, and the subtraction goes wrong in exactly two ordinary cases: when the tree already has more than it needs, and at the highest level, where GetNextLevelExp returns 0. With 250 exp and 200 needed, the naive result wraps round to a figure above four billion. It is better to settle that once here than in each window.

GetLevelupExpLeft therefore returns 0 when there is no next level or when the needed exp is at or below m_TreeExp, and the difference otherwise. With 120 exp and 200 needed it gives 80; with 200 it gives 0, at the same point where IsLevelupReady turns true. I use the same comparison as IsLevelupReady on purpose, so the text and the button cannot disagree. I leave out a gauge ratio, because a good one depends on whether exp carries over between levels, and these lines do not settle that.

Zero missing exp then has two meanings, ready or finished, and GetNextLevelExp has a zero of its own for the highest level. IsLevelupReady separates them only partly, since a false there can also mean that exp is short. A plain IsTreeLevelMax settles it: true when no record exists for the next level. GetNextLevelExp keeps its zero, because the UI already reads it.

Fetching the next level's record is now written out twice, in GetNextLevelExp and in IsLevelupReady, and three of the new answers need it as well. I move it into one private GetNextLevelMaster and have both old methods call it. The lookup and its argument stay the same, cast to ushort included, so neither result changes. The class summary should also mention that the tree now answers what levelling brings, since it lists what the instance is for.

A test should pin the old results first: the maximum at, below and between row levels, and readiness one exp short of the need and exactly at it. Then the new ones: rows out of order, a level that repeats the present maximum, a higher row with no matching tree level, and a tree at its top level, which should give the present maximum, no further level, 0 missing exp and a true from IsTreeLevelMax. A tree below the first row deserves a case too: the maximum is 0 there, and the next level that helps is that first row's level, provided its maximum is above 0 and the tree can reach it.

Nothing is sent, stored or received differently. All of this is read from m_TreeLevel, m_TreeExp and the master tables at the moment of asking, so there is no state to refresh after a level-up answer arrives. Showing the figures is still up to the UI, which has to call the new methods and choose its wording; until it does, the player sees the same screen as now.

@@ -7,7 +7,8 @@
 /// tree's level and exp, the fruit hanging on it, the fruit the player holds, the spirits living on
 /// it, the fruit picked but not yet sent (GetNuts sends them), and the arguments and results of the
 /// tree requests (the scene sets the arguments, ComManager's tree requests send them and fill the
-/// rest from the server's answers).
+/// rest from the server's answers). It also answers what growing the tree brings: the exp still
+/// missing, the spirits the next level holds, and the level that next makes room for more of them.
 /// </summary>
 public class YorishiroTreeData
 {
@@ -179,8 +180,14 @@
 		m_PutNuts.RemoveAll(n => null != n && pos_id == n.pos_id);
 	}
 
-	// 今のレベルで宵白の樹に住めるチビ城主の最大数 (今のレベル以下で最も高いレベルの行).
+	// 今のレベルで宵白の樹に住めるチビ城主の最大数.
 	public int GetSpiritsMax()
+	{
+		return GetSpiritsMax(m_TreeLevel);
+	}
+
+	// 指定したレベルで宵白の樹に住めるチビ城主の最大数 (そのレベル以下で最も高いレベルの行).
+	public int GetSpiritsMax(ushort level)
 	{
 		int max = 0;
 		ushort bestLevel = 0;
@@ -191,7 +198,7 @@
 		}
 		for (int i = 0; i < masters.Length; i++)
 		{
-			if (null != masters[i] && masters[i].level <= m_TreeLevel && bestLevel <= masters[i].level)
+			if (null != masters[i] && masters[i].level <= level && bestLevel <= masters[i].level)
 			{
 				bestLevel = masters[i].level;
 				max = masters[i].max;
@@ -206,17 +213,81 @@
 		return m_Spirits.Count < GetSpiritsMax();
 	}
 
+	// 次のレベルで宵白の樹に住めるチビ城主の最大数 (最大レベルなら今のレベルの最大数).
+	public int GetNextLevelSpiritsMax()
+	{
+		if (IsTreeLevelMax())
+		{
+			return GetSpiritsMax();
+		}
+		return GetSpiritsMax((ushort)(m_TreeLevel + 1));
+	}
+
+	// 今より多くのチビ城主が住めるようになる最も低いレベル (もう増えないなら 0).
+	public ushort GetNextSpiritsMaxLevel()
+	{
+		int now = GetSpiritsMax();
+		ushort nextLevel = 0;
+		MasterDataRTD.SpiritsAddMaster[] masters = ClientData.m_SpiritsAddMaster;
+		if (null == masters)
+		{
+			return nextLevel;
+		}
+		for (int i = 0; i < masters.Length; i++)
+		{
+			if (null == masters[i] || masters[i].level <= m_TreeLevel)
+			{
+				continue;
+			}
+			// 行の並び順には頼らず、より低いレベルだけを候補にする.
+			ushort level = masters[i].level;
+			if (0 != nextLevel && nextLevel <= level)
+			{
+				continue;
+			}
+			// 樹が到達できないレベルは案内しない.
+			if (now < GetSpiritsMax(level) && null != ClientData.GetSpiritsTreeMasterRecord(level))
+			{
+				nextLevel = level;
+			}
+		}
+		return nextLevel;
+	}
+
 	// 次のレベルに必要な経験値 (最大レベルなら 0).
 	public uint GetNextLevelExp()
 	{
-		MasterDataRTD.SpiritsTreeMaster next = ClientData.GetSpiritsTreeMasterRecord((ushort)(m_TreeLevel + 1));
+		MasterDataRTD.SpiritsTreeMaster next = GetNextLevelMaster();
 		return null == next ? 0u : next.exp;
+	}
+
+	// 次のレベルまでに足りない経験値 (届いているか、最大レベルなら 0).
+	public uint GetLevelupExpLeft()
+	{
+		MasterDataRTD.SpiritsTreeMaster next = GetNextLevelMaster();
+		if (null == next || next.exp <= m_TreeExp)
+		{
+			return 0;
+		}
+		return next.exp - m_TreeExp;
 	}
 
 	// レベルアップの要件を満たしているか (次のレベルがあり、経験値が届いている).
 	public bool IsLevelupReady()
 	{
-		MasterDataRTD.SpiritsTreeMaster next = ClientData.GetSpiritsTreeMasterRecord((ushort)(m_TreeLevel + 1));
+		MasterDataRTD.SpiritsTreeMaster next = GetNextLevelMaster();
 		return null != next && next.exp <= m_TreeExp;
 	}
+
+	// 樹が最大レベルか (次のレベルが無い).
+	public bool IsTreeLevelMax()
+	{
+		return null == GetNextLevelMaster();
+	}
+
+	// 次のレベルの行を取得します (最大レベルなら null).
+	private MasterDataRTD.SpiritsTreeMaster GetNextLevelMaster()
+	{
+		return ClientData.GetSpiritsTreeMasterRecord((ushort)(m_TreeLevel + 1));
+	}
 }
